The message box cuts off text. A line of exactly 420 pixels does not widen the box, so it wraps into a row that was never reserved. Lines much longer than 840 pixels get a fixed three extra rows however long they are. When the text is taller than the screen allows, the overflow simply disappears. All text should fit or be reachable by scrolling.

InitContext measures each line with MeasureString to size the read-only text box. A line widens the box only when its width is strictly between 270 and 420. Any line over 420 forces the width to 420 and adds extra rows: one row above 420, and two more above 840. Neither rule matches how the multiline box actually wraps. A line of exactly 420 pixels falls through both conditions. The box stays at 270 (if nothing else widened it), so the line wraps into two rows while the height only allows one. A 2000-pixel line needs ceil(2000/420) = 5 rows at 420 pixels, but it gets 1 + 3 = 4, so its last row is hidden. A 900-pixel line needs 3 rows and gets 4. Separately, textHeight is capped at the working-area height minus 124. The text box has no scroll bars, so anything past the cap cannot be reached at all.

For the width, I replace the banded test with one rule. Any line wider than the current width sets the width to itself, capped at 420. textWidth starts at 270, so a 270-pixel line still changes nothing, and a 420-pixel line now gives a 420-wide box. For the rows, each line over 420 pixels adds (width − 1) / 420 extra rows, which is ceil(width / 420) − 1. That gives one extra row up to 840, two up to 1260, and so on. The documented example of two lines with one at 500 pixels still gives 3 rows, height 53, and a 500 by 177 form. I considered keeping the fixed steps and adding more thresholds, but any fixed table fails again for the next longer line.

For the height cap, I don't change how the cap is computed. Just before the form width is set, I compare the uncapped height, (lineCount + extraRows) * 17 + 2, with textHeight. If the text was cut, the box gets a vertical scroll bar. textWidth also grows by SystemInformation.VerticalScrollBarWidth, so the bar does not eat into the width that the row count was based on. Because base.Width is computed from textWidth afterwards, the form grows by the same amount and the buttons, placed from base.Width, stay in the corner.

Callers will notice three differences. Messages with a line of exactly 420 pixels get a wider box. Lines between 841 and 1260 pixels get one row fewer than before, now matching what they need. Very tall messages get a scroll bar and a slightly wider form. The estimate is still by pixel width, so wrapping at word boundaries can occasionally need one row more than predicted. The old 421–840 rule had the same limit, and the scroll bar only appears when the screen cap applies.

A test should show the box with one 420-pixel line and check that the text box is 420 wide and 19 high. It should also check that a 2000-pixel line yields a height of 87. Finally, a message taller than the working area should leave the text box with vertical scroll bars.

@@ -95,23 +95,17 @@
 			for (int i = 0; i < lineCount; i++)
 			{
 				int width = (int)this.textBox1.CreateGraphics().MeasureString(lines[i], this.textBox1.Font).Width;
-				// Widths strictly between 270 and 420 widen the box; 270 and 420 exactly are
-				// ignored.
-				if (width > 270 && width < 420 && width > textWidth)
+				// Lines wider than the current width widen the box up to the 420-pixel maximum,
+				// including lines exactly 420 pixels wide.
+				if (width > textWidth)
 				{
-					textWidth = width;
+					textWidth = Math.Min(width, 420);
 				}
-				// Lines over 420 pixels cap the width at 420 and add rows: one extra row above
-				// 420, three above 840 (1 + 2).
+				// Lines over 420 pixels wrap into as many rows as their width needs at 420 pixels
+				// per row: one extra row up to 840, two up to 1260, and so on.
 				if (width > 420)
 				{
-					textWidth = 420;
-					extraRows++;
-				}
-				if (width > 840)
-				{
-					textWidth = 420;
-					extraRows += 2;
+					extraRows += (width - 1) / 420;
 				}
 			}
 			// Each row is 17 pixels. Example: two lines, one 500 pixels wide, give 3 rows, height
@@ -120,6 +114,13 @@
 			if (textHeight > Screen.GetWorkingArea(this).Height - 124)
 			{
 				textHeight = Screen.GetWorkingArea(this).Height - 124;
+			}
+			// Text cut off by the working-area limit stays reachable through a vertical scroll bar,
+			// which gets its own width so the wrapping computed above still holds.
+			if ((lineCount + extraRows) * 17 + 2 > textHeight)
+			{
+				this.textBox1.ScrollBars = ScrollBars.Vertical;
+				textWidth += SystemInformation.VerticalScrollBarWidth;
 			}
 			base.Width = textWidth + 80;
 			base.Height = textHeight + 124;
